Family matters carry a wedding date and a divorce date, but nothing tells a view how long the marriage lasted. Each screen that wants the figure has to work it out from the two dates, and it is easy to get wrong around anniversaries. The family matter model should offer the marriage length in completed years, read-only, ready for binding. It should be empty when either date is missing or when the divorce falls before the wedding, and it should refresh when either date changes or new matter data is attached. Stored data must not change.

Today the model treats the wedding and the divorce as two unrelated values. Each setter compares the incoming date with the stored one, writes it when it differs, and announces only its own name: WeddingDate in one case, DivorceDate in the other. AttachData announces both when new data arrives. Nothing combines them, so a view that wants the length of the marriage must bind to both dates and do the arithmetic itself.

That arithmetic belongs here, because this class already turns family metadata into values that a view can bind to, and the header comment describes one derived value, the jurisdiction name. A second derived value fits the same role. I want a nullable integer called MarriageDurationInYears with only a getter, computed from WeddingDate and DivorceDate each time it is read. Storing the figure in the metadata would be the other route, but it would add a third value that can disagree with the two dates, and it would touch saved data for something that can always be recomputed.

Subtracting the years alone is not enough. For a wedding on 15 June 2010 and a divorce on 14 June 2020, the present code offers just those two dates, and a naive year difference gives 10. The tenth anniversary has not been reached, so the right answer is 9. I therefore start from the year difference, add that many years to the wedding day, and take one off if the result lies after the divorce day. With the divorce on 15 June 2020 the anniversary equals the divorce day, nothing is taken off, and the result is 10. Dividing a day count by 365 or 365.25 would be shorter but drifts around leap years, which is exactly where a mistake would go unnoticed.

The setters shown by these lines accept any date without comparing it with the other one, so a divorce earlier than the wedding can be stored. A negative number of years would mean nothing to a reader, and zero would look like a genuine short marriage. I return null in that case, the same as when either date is absent. I do not want to start rejecting such dates in the setters: that would change what can be entered today, and a user may well type the two dates in either order while correcting a mistake.

Two smaller cases need a decision. The dates are DateTime values and may carry a time of day, so I compare only their Date parts; otherwise a wedding at 15:00 and a divorce at 09:00 on the anniversary would lose a year. For a wedding on 29 February, AddYears lands on 28 February in a common year, so the year counts as complete on that day. That is a reasonable convention, and I note it beside the code so nobody takes it for an accident.

A computed property is only useful to a bound view if its changes are announced. Both setters have to raise the new name after their own, inside the existing guard, so assigning an unchanged date still raises nothing. AttachData has to raise it as well, or a view would keep the previous matter's figure after a switch. The announcement can fire when the figure itself has not moved, for instance when the wedding date is set while the divorce date is still empty; a redundant read is harmless and simpler than tracking the old value.

Existing callers should see very little. The family summary report builds the model and reads JuridictionName, and the timetable model only checks the type, so neither depends on this. The one thing a current subscriber could notice is an additional property name arriving after WeddingDate or DivorceDate.

Tests should pin down 9 and 10 on either side of the June anniversary, 0 for a wedding and divorce on the same day, null for a reversed pair and for each missing date, and the 29 February case. They should also check that changing either date raises MarriageDurationInYears, that reassigning the same date does not, and that attaching data raises it.

@@ -4,6 +4,7 @@
  * writes only when that metadata exists and the new value differs from the stored one, then raises
  * a change notification; getters fall back to an empty string or null. The jurisdiction name is
  * derived from the judicial district model when number validation is on and a district exists.
+ * The marriage duration is derived too, in completed years, from the wedding and divorce dates.
  * AttachData re-announces every property after the base attaches data, and DetachData drops the
  * cached cast so later reads use the newly attached metadata.
  */
@@ -194,6 +195,8 @@
                 {
                     FamilyMatterMetaData.WeddingDate = value;
                     NotifyPropertyChanged("WeddingDate");
+                    // The duration is computed from this date, so it is announced too.
+                    NotifyPropertyChanged("MarriageDurationInYears");
                 }
             }
         }
@@ -217,6 +220,8 @@
                 {
                     FamilyMatterMetaData.DivorceDate = value;
                     NotifyPropertyChanged("DivorceDate");
+                    // The duration is computed from this date, so it is announced too.
+                    NotifyPropertyChanged("MarriageDurationInYears");
                 }
             }
         }
@@ -262,6 +267,41 @@
                     FamilyMatterMetaData.JudgmentChildSupportDate = value;
                     NotifyPropertyChanged("JudgmentChildSupportDate");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completed years between WeddingDate and DivorceDate, computed on each read and never
+        /// stored. Null when either date is missing or the divorce precedes the wedding.
+        /// </summary>
+        public int? MarriageDurationInYears
+        {
+            get
+            {
+                DateTime? wedding = WeddingDate;
+                DateTime? divorce = DivorceDate;
+                if (!wedding.HasValue || !divorce.HasValue)
+                {
+                    return default(int?);
+                }
+
+                // Only calendar days count, so any time of day is dropped.
+                DateTime weddingDay = wedding.Value.Date;
+                DateTime divorceDay = divorce.Value.Date;
+                if (divorceDay < weddingDay)
+                {
+                    // The setters accept dates in any order; a reversed pair has no duration.
+                    return default(int?);
+                }
+
+                // The last year counts only once its anniversary is reached. AddYears moves a
+                // 29 February wedding to 28 February in common years.
+                int years = divorceDay.Year - weddingDay.Year;
+                if (weddingDay.AddYears(years) > divorceDay)
+                {
+                    years--;
+                }
+                return years;
             }
         }
 
@@ -303,6 +343,7 @@
             NotifyPropertyChanged("JudgmentChildSupportDate");
             NotifyPropertyChanged("WeddingDate");
             NotifyPropertyChanged("DivorceDate");
+            NotifyPropertyChanged("MarriageDurationInYears");
             NotifyPropertyChanged("AdoptionDate");
         }
 
